Starting a fitting for another patient currently means closing and restarting the application. The shared workflow state (patient, session, audiograms, hearing aids, fitting data, target curve, chosen ear, the fitting choice and the current page) is only ever filled with fresh values once, when the main view model is built. Nothing can put it back to a clean start later. We want a "new fitting" action from the main window. It should ask for confirmation, clear the patient-related state, return to the user home page and let other view models react. The Bluetooth link to the connected aids should stay as it is.

Right now the constructor of MianViewModel is the only place that gives the workflow state its starting values. It sets Source to the user home page and creates an empty Overall_Prent, Overall_Session, the two lists and Overall_Fitting. It also creates Overall_Ble. Every page then reads and writes this state through the static VM. Once a session has been worked through, the object holds that patient's data. The next patient therefore inherits the previous patient's session id, audiograms, target curve, chosen ear and fitting choice, unless each page happens to overwrite them. The only clean start on offer is restarting the whole program, which also drops the Bluetooth connection.

What I want is one public routine that returns the patient-side state to exactly what a freshly built view model has. I also want a command for the main window that runs it after asking the user. The key decision is the line between what is reset and what survives.

I split the state in two. The patient and session side is reset: overall_Prent, Overall_Session, Overall_Audiogram, Overall_Hearing_Aids, Overall_Fitting, Overall_Targetcurve, Overall_Ear, Overall_DspDate, SelectFitting and Source. The device side is kept: Overall_Ble, the two connection flags, Ble_left and Ble_right, Overall_IsOpenBle, the four DSP info properties, the two selected model items and Amachinetype.

The reason for keeping the device side is how the rest of the program uses it. Code elsewhere checks Overall_BleConn_Isleft or Overall_BleConn_Isright and then goes straight on to use the DSP info or overall_selectItemleft.seriesName and similar members. If I cleared the selected items or DSP info while the connection flags stayed true, those paths would hit a null. Clearing the flags as well would require actually closing the link, and IBleOperationServices.Close is only ever called right before shutdown. I do not know whether the service can reopen after that, so I do not touch the link at all.

The selected model items are already set to null by the hearing aid selection step itself. Amachinetype is assigned by the user home page, which is where the reset navigates. So keeping them does not leave the new fitting stuck with stale choices, because the normal flow overwrites them.

To make sure startup and reset cannot drift apart, I move the starting values into one private method, ApplyWorkflowDefaults, and have the constructor call it. The constructor still creates Overall_Ble right after that call, because Bluetooth state is created only at construction.

The alternative was to copy the assignments into a separate reset method and leave the constructor alone. Two lists of defaults would then have to be kept in step by hand, so I prefer the shared method.

For the same reason the SelectFitting default, FittingEnum.HearingAid, becomes a private constant, DefaultFitting. Both the field initializer and the reset use it, so the default is written once.

The public ResetWorkflowState calls ApplyWorkflowDefaults, raises a new WorkflowStateReset event and logs a debug line. The constructor does not go through ResetWorkflowState. Startup therefore does not log a reset, and the event does not fire during construction, when nobody could have subscribed yet anyway.

The event matters because other view models keep their own copies of state, for example the static VM of the hearing aid view model that the connection pages read from. They can subscribe and clear themselves. Whether and how each of them should react still has to be checked page by page; this class only offers the hook.

The command, NewFittingCommand, follows the SettingCommand and AboutCommand pattern: a DelegateCommand created on each get. It shows a yes/no question with the main window as owner and runs the reset only on Yes.

I call System.Windows.MessageBox by its full name, as the file already does with System.Windows.Application. HandyControl is referenced in this file, and I want no doubt about which MessageBox is meant. The text is in English because the constructor switches the UI to English.

Some assignments in the shared method go to members that are already null or zero at construction, such as Overall_Targetcurve = null, Overall_Ear = 0 and Overall_DspDate = 0. During construction they only raise extra PropertyChanged notifications, and nothing is bound yet, so that is harmless. During a reset, the setters raise PropertyChanged for every reset member, so bound views refresh.

Assigning Source returns the content area to the user home page. Because the Source setter always notifies, this reloads even if the user is already there. The comment about the lists moves with the list assignments, since it is still true there: replacing a list through its setter notifies, but adding to it does not.

Here is an example. Suppose a session has reached fine tuning with Overall_Ear set to 1, Overall_DspDate set to 1, an Overall_Session holding a sessionId and two audiograms in Overall_Audiogram, while the right aid is connected. Today nothing short of a restart changes any of this. After confirming a new fitting, Overall_Ear is 0 and Overall_DspDate is 0. Overall_Session is a new empty object, Overall_Audiogram is an empty list, SelectFitting is HearingAid and Source is the user home path. Overall_BleConn_Isright is still true, and ASPinfoModel_right and overall_selectItemright still point at the same objects. If the user answers No, nothing changes and no event fires.

I also update the doc comments that the change would otherwise leave incomplete. The constructor comment now describes the shared routine. The DSP info, connection flag, selected model item and Amachinetype comments now say that a new fitting keeps those values and why.

A test should build the view model, set the reset members to non-default values and set device members such as Overall_BleConn_Isleft and ASPinfoModel_left. After calling ResetWorkflowState it should check three things: every reset member equals what a freshly constructed instance has, the device members are unchanged, and WorkflowStateReset fired exactly once. It should also check that construction alone does not raise the event. The existing uses of VM stay valid, because no member is renamed or removed and no getter or setter behaves differently.

@@ -35,19 +35,12 @@
 
         public MianViewModel()
         {
-            // Start on the user home page; NavigationBarViewModel later replaces this URI to move
-            // between workflow steps.
-            Source = Views.UserHome.ViewPath;
-            // Patient, session, fitting and Bluetooth state start as empty objects rather than
-            // null, so code reading their members gets an object before the first session is
-            // loaded.
-            overall_Prent = new Overall_Prent();
-            Overall_Session = new Overall_Session();
-            // Replacing either list through its setter raises a change notification, but Add or
-            // Remove on the existing list does not, since List<T> has no change events.
-            Overall_Audiogram = new List<Overall_Audiogram>();
-            Overall_Hearing_Aids = new List<Overall_Hearing_Aid>();
-            Overall_Fitting = new Overall_Fitting();
+            // Page, patient, session and fitting state come from the same routine that a new
+            // fitting uses later, so the first fitting and every later one start from identical
+            // defaults: the user home page and empty objects rather than null.
+            ApplyWorkflowDefaults();
+            // Bluetooth state is created only here; starting a new fitting keeps the link to the
+            // connected aids.
             Overall_Ble = new Overall_Ble();
             //设置委托
             CloseCommand = new RelayCommand<CancelEventArgs>(OnCloseCommand);
@@ -86,6 +79,7 @@
         /// <summary>
         /// Per-ear DSP information for the left aid; the right aid and the A16 pair below are
         /// stored in separate fields, so each ear and model type is updated independently.
+        /// All four belong to the connected aids, so ResetWorkflowState leaves them in place.
         /// </summary>
         private DSPinfoModel _aSPinfoModel_left;
         public DSPinfoModel ASPinfoModel_left
@@ -346,7 +340,8 @@
         }
         /// <summary>
         /// The left and right connection flags start false and are set independently, so either ear
-        /// can be linked without the other.
+        /// can be linked without the other. Starting a new fitting does not touch them, nor the
+        /// scan DTOs below, because the Bluetooth link itself stays open.
         /// </summary>
         private bool _overall_BleConn_Isleft = false;
         public bool Overall_BleConn_Isleft
@@ -423,7 +418,8 @@
 
         /// <summary>
         /// The right-ear and left-ear selected model items are held separately, so each ear can
-        /// carry a different model choice.
+        /// carry a different model choice. A new fitting keeps them, since connection code reads
+        /// them while an aid is linked; the hearing aid selection step clears them itself.
         /// </summary>
         private conf_modelInfoDto _overall_selectItemright;
         public conf_modelInfoDto overall_selectItemright
@@ -497,7 +493,7 @@
         /// <summary>
         /// Device type that NavigationBarViewModel switches on to pick pages. The value 2 selects
         /// the A16 pre-fitting and fine-tuning pages; 0, 1, null or any other value selects the
-        /// standard ones.
+        /// standard ones. A new fitting keeps this value; the user home page assigns it again.
         /// </summary>
         private int? _machinetype;
         public int? Amachinetype
@@ -512,7 +508,8 @@
         /// <summary>
         /// 拟合选择
         /// </summary>
-        private FittingEnum _selectFitting = FittingEnum.HearingAid;
+        private const FittingEnum DefaultFitting = FittingEnum.HearingAid;
+        private FittingEnum _selectFitting = DefaultFitting;
         public FittingEnum SelectFitting
         {
             get { return _selectFitting; }
@@ -522,5 +519,65 @@
                 OnPropertyChanged("SelectFitting");
             }
         }
+        /// <summary>
+        /// Raised after ResetWorkflowState has put the shared state back to its starting values,
+        /// so other view models can clear what they keep for the previous patient.
+        /// </summary>
+        public event EventHandler WorkflowStateReset;
+        /// <summary>
+        /// Puts the page, patient, session, audiogram, hearing aid list, fitting, target curve,
+        /// ear, DSP date and fitting choice back to the values a new instance starts with.
+        /// Bluetooth state, DSP information, selected model items, Amachinetype and the language
+        /// and Bluetooth selections are left alone.
+        /// </summary>
+        private void ApplyWorkflowDefaults()
+        {
+            // Start on the user home page; NavigationBarViewModel later replaces this URI to move
+            // between workflow steps.
+            Source = Views.UserHome.ViewPath;
+            overall_Prent = new Overall_Prent();
+            Overall_Session = new Overall_Session();
+            // Replacing either list through its setter raises a change notification, but Add or
+            // Remove on the existing list does not, since List<T> has no change events.
+            Overall_Audiogram = new List<Overall_Audiogram>();
+            Overall_Hearing_Aids = new List<Overall_Hearing_Aid>();
+            Overall_Fitting = new Overall_Fitting();
+            Overall_Targetcurve = null;
+            Overall_Ear = 0;
+            Overall_DspDate = 0;
+            SelectFitting = DefaultFitting;
+        }
+        /// <summary>
+        /// Starts a new fitting without restarting the application: clears the patient-related
+        /// state, returns to the user home page and raises WorkflowStateReset. The Bluetooth link
+        /// to the connected aids stays open.
+        /// </summary>
+        public void ResetWorkflowState()
+        {
+            ApplyWorkflowDefaults();
+            WorkflowStateReset?.Invoke(this, EventArgs.Empty);
+            _log.Debug("验配状态已重置！");
+        }
+        /// <summary>
+        /// 新的验配
+        /// </summary>
+        public ICommand NewFittingCommand
+        {
+            // Same pattern as SettingCommand: a fresh command on each get. The reset only runs
+            // when the user confirms, so a misclick does not discard the current session.
+            get => new DelegateCommand(obj =>
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(
+                    System.Windows.Application.Current.MainWindow,
+                    "Discard the current patient and fitting data and start a new fitting?",
+                    "New fitting",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (result == MessageBoxResult.Yes)
+                {
+                    ResetWorkflowState();
+                }
+            });
+        }
     }
 }
